A balcony entry holds material, size and railing tags, but it cannot say whether it fits a given selection. Callers must compare the tags themselves, in one form for a single tag and another for all three. An entry should answer this itself for any combination of the three, with an unspecified tag leaving that part open. Existing properties and stored XML stay as they are.

The class describes itself as one balcony entry in which material, railing and size each come as a description and tag string pair, plus a numeric value. Apart from its constructors and Assign, everything it offers is a property over a single attribute, so it has no notion of a selection. XVBalconiesDoc fills that gap with its own comparisons: MaterialTag alone, SizeTag alone, RailingTag alone, and once all three joined together. The rule for which entry fits a choice therefore sits outside the object that owns the tags, and a pair such as material plus railing would need yet another hand-written condition.

I want one question on the entry that covers all of these. Three separate methods, one per tag, would only rename the comparisons that callers already write. A method demanding all three tags would serve the joined case and none of the single ones. So MatchesTags takes three optional strings, and one that is null or empty places no demand on its part. The order is material, size, railing, the same as in the existing joined comparison. Since all three are plain strings, a swapped pair would compile silently, so callers asking about a single tag do best to use named arguments.

Take an entry with the tags "CONC", "SM" and "IRON". Today, asking for concrete with an iron railing in any size means writing two comparisons by hand; passing an empty size through the joined condition gives false, because "SM" is not equal to "". With the new method, "CONC", null and "IRON" give true, as does an empty string in place of the null. "WOOD" with the other two open gives false, because the material comparison fails.

The open rule is the one point that needs care. A plain comparison with an empty string finds entries whose tag is itself empty, whereas here an empty argument accepts every entry. That is why I leave the existing comparisons in XVBalconiesDoc alone: whether an empty tag can reach them, and what should happen then, has to be checked before any of them moves over. The reverse case is safe: if an entry lacks an attribute, its tag probably reads as an empty string, but even a null would not equal a non-empty wanted tag, so the answer is false either way. Comparison stays with the ordinary string operator, so case still matters, just as it does for callers now.

The method only reads, so it writes no attribute and the stored XML is unaffected. The opening comment speaks only of properties, so it should mention the new question too. A test should pin down a full match, a mismatch in each of the three positions, each tag asked for alone, null and empty behaving alike, a difference in case being refused, and a call with no arguments returning true.

@@ -2,7 +2,8 @@
  * Holds one balcony entry as a contained XML element. Material, railing and size each come as a
  * description and tag string pair, and there is one numeric value. Every property reads or writes
  * a single attribute through the base ReadString, ReadDouble and Write calls, so the object keeps
- * no state of its own beyond the element.
+ * no state of its own beyond the element. MatchesTags compares the three tags with a selection in
+ * which any of them may be left open; it only reads and never changes the element.
  */
 using Core.Sys;
 using Core.Sys.ScaledXML;
@@ -77,7 +78,31 @@
             set => Write(ATTR_VALUE, value);
         }
 
+        /// <summary>
+        /// Tells whether this entry carries the given material, size and railing tags. A tag passed
+        /// as null or empty leaves that part open, so an entry can be checked against any one of
+        /// the three or any combination. With all three left open every entry matches.
+        /// </summary>
+        public bool MatchesTags(string material = null, string size = null, string railing = null)
+        {
+            return IsOpenOrEqual(material, MaterialTag)
+                && IsOpenOrEqual(size, SizeTag)
+                && IsOpenOrEqual(railing, RailingTag);
+        }
+
         protected override XMLTag EleTag =>  TAG_NAME;
+
+        /// <summary>
+        /// An open (null or empty) wanted tag accepts any actual tag, including an empty one.
+        /// Otherwise the two must be equal, and case matters.
+        /// </summary>
+        private static bool IsOpenOrEqual(string wanted, string actual)
+        {
+            if (string.IsNullOrEmpty(wanted))
+                return true;
+
+            return actual == wanted;
+        }
 
         /// <summary>
         /// Static fields are initialized before any instance constructor runs, so TAG_NAME is
